The passive-skill icons on the build panel are fragile. A tower with more passives than the panel has icon slots throws an exception. Because the panel refreshes itself every frame, that error repeats for as long as the tower is selected. A slot without an Outline fails the same way. Slots that are showing a passive are also switched off and back on every frame, so anything tied to enabling them restarts constantly. The panel should show as many passives as it has room for and skip outline colouring where no Outline exists. Visible slots should stay enabled while the same tower is shown.

`NEW()` is called from `Update`, so it runs once per frame for as long as the panel is active. When a tower is selected, it fills in the stat texts and then handles the passive icons in two passes. The first pass switches every Image in `beidong` off. The second runs over `tadata.beidong.Count`, indexes `beidong[i]` directly, switches each slot back on, sets its sprite and writes the passive's colour into the slot's `Outline`. The comment above that loop states the requirement this depends on: the slot list must be at least as long as the tower's passive list, and every slot must carry an Outline.

Nothing in the method enforces either condition. Suppose a tower has three passives and the panel has two slots. Passes 0 and 1 work, then `beidong[2]` throws an ArgumentOutOfRangeException. Because `Update` calls this every frame, the same exception comes back every frame. The text fields are already written by then, so the panel looks mostly correct while the error repeats. A slot whose Outline is missing is worse: `GetComponent<Outline>()` returns null and `.effectColor` throws as soon as the loop reaches that slot. The slot list is probably built from children named "beidong" when the scene is set up, so its length is a layout decision and has nothing to do with the tower data. Nothing ties the two lengths together.

The second weakness is the hide-then-show pattern. Take a tower with one passive and three slots. Each frame, slot 0 is switched off, which fires OnDisable on its components. The second pass then switches it on again, which fires OnEnable. Slots 1 and 2 are only switched off, and since they are already inactive that does nothing. So the slot that is actually visible is disabled and re-enabled every frame. Any tween, animation or layout rebuild hooked to enabling it restarts each frame. The "hide all first" step exists so that slots left over from a tower with more passives do not stay visible. That goal is fine, but it can be met without turning the visible slots off.

I want one routine that decides, for every slot, whether it should be visible. It changes the active state only when that decision differs from the slot's current `activeSelf`. The number of passives shown is capped at `beidong.Count`, so the extra passives are simply not drawn. The Outline is looked up once per slot and coloured only when it exists. The sprite is still assigned regardless. The placeholder branch ("no tower chosen") needs the same thing with a count of zero: today it has its own copy of the hide-all loop. Both branches therefore call the same routine. It takes the tower data, or null for the placeholder case, and treats null as zero passives.

One alternative is to keep the current layout and just add `if (i >= beidong.Count) break;` inside the existing loop. That stops the index error. It does nothing about the Outline null or the per-frame off/on flicker, and it would still leave two hide loops doing the same job in different branches. Another option is to grow the slot list at runtime by cloning an Image. That is more than the panel needs, and it would break the fixed layout that the scene set-up probably relies on. Capping and skipping is the smallest behaviour that never throws.

On the capping choice: showing the first `beidong.Count` passives keeps the order the tower defines. Slot `i` always shows passive `i`, exactly as it does today whenever the lists fit. When the tower has fewer passives than slots, the visible result is identical to the present code. Slots at index `count` and above end up inactive, and slots below it are active with the same sprite and outline colour as before.

The empty case must still behave as it does now. With `tadata` null, every slot is hidden. With the new routine the count is zero, so every slot's desired state is false. Only the ones currently active are switched off, and inactive slots are left alone. That is the same final state, reached without redundant calls. Switching from a tower with three passives to one with one passive still hides slots 1 and 2 on the next frame, because their desired state becomes false while they are active.

The routine goes right after `NEW()` as a private method, named in the file's pinyin style and with a Chinese summary comment like the other methods. It uses only what the file already uses: `gameObject.SetActive`, `activeSelf`, `GetComponent<Outline>()`, and the two getters on the passive entries. The implicit bool on Unity objects is already used for `!tadata` and `!diji`. The two comments describing the old two-pass approach and the length requirement become false, so they go. A short comment in the routine explains the cap and the change-only toggling instead.

Nothing else in the panel changes. The stat texts, the element colour switch, the build logic in `jianzao` and `color_huanyuan` are untouched. The build button still sets `tadata` to null and calls `NEW()` directly, and that path now goes through the same routine with a count of zero.

A test should pin down three things. First, give a tower with more passives than slots: after `NEW()`, no exception is thrown and every slot is active, showing the first passives' sprites. Second, give a tower with one passive and three slots: slot 0 is active and 1 and 2 are inactive. Calling `NEW()` a second time must not change slot 0's active state in between, which a component counting OnEnable calls would reveal. Third, with `tadata` set to null, all slots are inactive. A slot built without an Outline should also survive `NEW()` and still receive its sprite.

@@ -54,7 +54,7 @@
        
             shuxing.text = string.Empty;
 
-            for (int i = 0; i < beidong.Count; i++) beidong[i].gameObject.SetActive(false);
+            beidong_new(null);
         }
         else
         {
@@ -77,18 +77,31 @@
             baojilv.text = string.Empty + tadata.zong_dancangmax;
             baojish.text = string.Empty + tadata.zong_huandansudu + "/秒";
            
-            // Hide all slots first, so slots left from a tower with more passives do not stay
-            // visible.
-            for (int i = 0; i < beidong.Count; i++) beidong[i].gameObject.SetActive(false);
-            // The beidong list needs at least as many Image slots as the tower has passives, and
-            // each slot needs an Outline.
-            for (int i = 0; i < tadata.beidong.Count; i++)
-            {
-                beidong[i].gameObject.SetActive(true);
-                beidong[i].sprite = tadata.beidong[i].get_jineng_tubiao();
-                beidong[i].GetComponent<Outline>().effectColor = tadata.beidong[i].get_jineng_color();
-            }
+            beidong_new(tadata);
 
+        }
+    }
+
+    /// <summary>
+    /// 刷新被动技能图标
+    /// </summary>
+    void beidong_new(TaData data)
+    {
+        int count = data ? data.beidong.Count : 0;
+        // A tower with more passives than there are slots shows only the first ones, instead of
+        // throwing on every frame.
+        if (count > beidong.Count) count = beidong.Count;
+        for (int i = 0; i < beidong.Count; i++)
+        {
+            bool show = i < count;
+            // Only change the active state when it differs, so a visible slot is not switched off
+            // and back on every frame, and slots left from a previous tower still get hidden.
+            if (beidong[i].gameObject.activeSelf != show) beidong[i].gameObject.SetActive(show);
+            if (!show) continue;
+            beidong[i].sprite = data.beidong[i].get_jineng_tubiao();
+            // A slot without an Outline still shows its icon, just without the colored border.
+            Outline outline = beidong[i].GetComponent<Outline>();
+            if (outline) outline.effectColor = data.beidong[i].get_jineng_color();
         }
     }
 
